Begin is the only way to find out whether an automatic mode can start at the player's current spot, and asking that way has a price. If there is no NavMesh point near the owner, or the field does not allow auto hunt, Begin halts whatever is active and shows the failure message. A hunt button therefore cannot be greyed out ahead of time, and trying hunt in the wrong field costs the player a running guide. Let callers ask beforehand, without side effects, whether a given mode could start now. Begin must keep its present conditions, messages and results.

Begin mixes two jobs: deciding whether a mode may start, and starting it. The decision has two parts. For every mode, NavMesh.SamplePosition has to find a point within 10 units of the owner. For hunt, SceneManager.currentField also has to be non-null with auto_hunt_available set. Either refusal goes straight to StopNodeForced(autoType) and returns, so the answer to "could this start?" arrives only together with a stop and a failure message.

That is awkward for the code that offers these modes. The hunt button calls Begin with AutoType.Hunt and asks CheckIsRunning for its state, but CheckIsRunning only says whether the mode is already active. Nothing tells a caller that hunt would be refused here. The only remaining option is to call Begin and accept the consequences, which include losing a guide that was running perfectly well.

I want a public query, CanBegin(AutoType), beside CheckIsRunning, because the two answer neighbouring questions: is it running, and could it run. It holds both conditions and returns a bool. It neither stops nor starts a node, touches no icon and sends nothing to the server, so it is safe to ask while another mode is active. Begin then calls it once at the top and keeps a single refusal path through StopNodeForced.

The alternative is to have Begin return a bool or skip the stop when it refuses. A return value would still come after the side effects, so it does not help a button that wants to be greyed out in advance. Dropping the stop would change what a refused Begin does today, and the automatic restart probably relies on that stop to end its loop. Copying the conditions into a query and leaving Begin as it is would also work at first, but the two would drift apart as soon as someone adjusts the search range or the hunt rule. One shared set of conditions avoids that.

Take an owner standing on the NavMesh in a field whose auto_hunt_available is false. Under the present lines Begin(AutoType.Hunt) passes the sample check, enters the hunt branch, calls StopNodeForced(AutoType.Hunt) and returns. With the new lines Begin(AutoType.Hunt) gets false from CanBegin and makes the very same call before returning, while a caller that asks CanBegin(AutoType.Hunt) first simply gets false and nothing else happens. For the same owner CanBegin(AutoType.GuideAndQuest) is true, since the field rule applies to hunt alone.

The order of the checks matters little for the result but I keep it: NavMesh first, then the field. Nothing happens between the two in the present code for hunt, so moving the field check up changes neither the message nor the state left behind. A null currentField, which probably occurs while a scene is loading, still counts as a refusal for hunt, and the null test still comes before auto_hunt_available is read. CurrentAutoType is still assigned only after a start, but the comment above that assignment speaks of both failure paths, so it has to be reworded for the single one.

There are limits worth knowing. The answer holds only for the moment it is given: the player can move or change field between the query and Begin, which is why Begin has to check again itself instead of trusting an earlier answer. CanBegin also reads Owner.transform just as Begin does, so it needs an owner in place. It costs one NavMesh sample per call, which is fine for a button refresh, though a caller polling many times per frame would do better to keep the result for a while. Existing callers of Begin and CheckIsRunning need no change.

A test should pin the query against Begin: with no NavMesh point within 10 units both modes give false, on the NavMesh with hunt disallowed or no current field only hunt gives false, and with hunt allowed both give true. It should also start a guide, ask CanBegin(AutoType.Hunt) in a field that forbids hunting, and check that CheckIsRunning(AutoType.GuideAndQuest) is still true afterwards. Finally, a refused Begin must still end in the stop for the requested mode and leave CurrentAutoType as it was.

@@ -58,6 +58,32 @@
             return IsRunning && CurrentAutoType == type;
         }
 
+        /// <summary>
+        /// Tells whether Begin would start the given mode right now. It changes nothing, so it is
+        /// safe to ask while another mode is running.
+        /// </summary>
+        public bool CanBegin(AutoType autoType)
+        {
+            // Every mode needs a NavMesh point within 10 units of the owner.
+            UnityEngine.AI.NavMeshHit hit;
+            if (UnityEngine.AI.NavMesh.SamplePosition(Owner.transform.position, out hit,
+                    10f, UnityEngine.AI.NavMesh.AllAreas) == false)
+            {
+                return false;
+            }
+
+            // Hunting also needs a current field that allows auto hunt.
+            if (autoType == AutoType.Hunt)
+            {
+                if (SceneManager.currentField == null || SceneManager.currentField.auto_hunt_available == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void setPortalObstacleEnable(bool enable)
         {
             // Unity's null check on each portal skips destroyed portals, and portals without an
@@ -187,11 +213,8 @@
 
         public void Begin(AutoType autoType)
         {
-            UnityEngine.AI.NavMeshHit hit;
-            // Fails unless a NavMesh point lies within 10 units of the owner; in that case the
-            // mode is stopped with its failure message.
-            if (UnityEngine.AI.NavMesh.SamplePosition(Owner.transform.position, out hit,
-                    10f, UnityEngine.AI.NavMesh.AllAreas) == false)
+            // A mode that cannot start here is stopped with its failure message.
+            if (CanBegin(autoType) == false)
             {
                 StopNodeForced(autoType);
                 return;
@@ -210,14 +233,6 @@
             }
             else if (autoType == AutoType.Hunt)
             {
-                // Hunting needs a current field that allows auto hunt; otherwise it stops with the
-                // hunt failure message.
-                if (SceneManager.currentField == null || SceneManager.currentField.auto_hunt_available == false)
-                {
-                    StopNodeForced(autoType);
-                    return;
-                }
-
                 if (savedFirstNode == null || CurrentAutoType != AutoType.Hunt)
                     savedFirstNode = AutoGuideNodePresets.GetPreset(GetPresetFromAutoType(AutoType.Hunt));
 
@@ -226,8 +241,8 @@
                 NetManager.inst.SendAutoState(2);
             }
 
-            // This is reached only after a successful start, since both failure paths return
-            // before it.
+            // This is reached only after a successful start, since a failed CanBegin check
+            // returns before it.
             CurrentAutoType = autoType;
         }
 
